A dropping relic minion can end up on top of a ledge or overhang it is already below. Each landing check looks for floor starting 3 units above the body. Any surface in that band, including the upper face of something hanging over the minion, counts as "the floor" and the minion is snapped up onto it.

The descent also starts each step from wherever the body's transform happens to be, so the actual fall rate is not reliably the intended one. The minion should fall straight down its spawn column at the set speed. It should land only on floor it actually reaches.

The component places the minion at its air position on the first fixed step. After that it lowers the body a little each step and probes for world geometry below it. Right now the new position is built from `body.transform.position`, with X and Z pinned back to the spawn column and `FallSpeed * Time.fixedDeltaTime` subtracted from Y. The probe ray then starts at `pos.y + probeUp`, where `probeUp` is 3, and is cast down for up to 400 units. The landing rule is: if the ray hits and `pos.y <= hit.point.y + LandPadding`, snap the body to that height, zero its velocity, re-grant the leash item and destroy the component.

The flaw is where the ray starts. Starting 3 units above the new position is meant to catch a floor the body would step through. But that start point is also 3 units above the body itself. Any surface whose top lies less than 3 units above the body is the first thing the ray meets, such as a thin slab, a ledge lip, or the underside structure of a platform the minion spawned beneath. Its `floorY` is then above `pos.y`, so the comparison passes and the body is teleported upward onto that surface.

Take an air position at y = 10 with a slab overhead spanning y = 11.5 to 12, and ground at y = 0. At 0.02 s per step the body goes to about 9.56 on the second step. The ray starts at 12.56 and hits the slab top at 12, so `floorY` is 12.15. Because 9.56 is at most 12.15, the minion is placed at 12.15 on top of the slab, a place it never fell through. It should have kept falling and landed at 0.15 after roughly 23 steps.

The second weakness is related. The descent is computed from the transform, but each step also hands the motor a downward velocity of 22. The motor probably moves the body by itself between our steps. Subtracting another 0.44 from wherever the motor left it would then compound the two, so the fall would be faster than `FallSpeed`. The timeout's own note, about 132 units over 6 seconds, would also stop holding. If the motor ever nudges the body upward, for example while resolving a collision, that nudge is carried into the next step too.

I want the component to own the height it is driving. A private `currentY` field records the height the body was last placed at. The first step sets it from `airPosition.y` right after the initial teleport. Every falling step derives the new position from it and stores the new Y back into it just before teleporting. The transform is no longer read for the descent at all, so the column position is built from `airPosition.x`, `airPosition.z` and the tracked height. The rate is then exactly `FallSpeed` per second, whatever the motor does in between. The velocity is still set each step so the motor keeps treating the body as airborne, and the closing comment about teleporting rather than physics stays accurate.

With the previous height known, the probe can start from it instead of 3 units above the new position. The ray begins a small 0.05 above `prevY`. Any floor between the body's last height and its new one is below the start and is still hit, which keeps the purpose the old comment described. A surface above the body's previous height can no longer be the first hit. The small lift covers the case where the body sits flush against a surface and the start would otherwise coincide with it. I keep the probe's long reach of 400 units, so the "no floor below" test that drives the timeout behaves as before.

I considered keeping the 3-unit lift and just rejecting hits above the previous height. That would still miss the real floor: a raycast stops at its first hit, so the overhang would shadow the ground underneath for every step it stays within 3 units above the body. Starting the ray lower is the only version that sees the correct surface.

There is a behaviour change to accept. If an air position were ever chosen slightly inside or under a walkable surface, the old 3-unit lift would pull the body up onto it. The new ray starts inside that collider or below its top and does not report it. Air positions are meant to be in open air above the ground, so this is the intended outcome. A ray starting inside a collider not detecting that collider is also the reason the small 0.05 lift is safe against the underside of a slab. `floorY` can still sit up to about 0.2 above `prevY` when a floor lies just under the start point, which is only the landing padding at work.

Callers are unaffected. `Begin` keeps its signature and still clears `started`, so a restart goes through the first step again, and the first step reinitialises `currentY` from the new air position. The recall logic keys off the component's presence, and the component is still destroyed on landing or timeout exactly as before. The timeout is still not reset by `Begin`, as its comment says.

A test should place a collider a couple of units above the air position and the ground well below. It should assert that the body lands at ground height plus 0.15, not on the overhead surface. A second case should check that with no geometry below, the component removes itself after 6 seconds of falling steps. In that case the body should have descended about 132 units from the air position, which confirms the fall rate is no longer compounded by motor movement.

@@ -16,6 +16,12 @@
 
         private Vector3 airPosition;
         private bool started;
+        /// <summary>
+        /// Height the drop has reached so far. The descent is driven from this value rather than
+        /// from the body's transform, so motor movement between steps cannot change the fall
+        /// rate, and each landing probe only looks at or below where the body actually was.
+        /// </summary>
+        private float currentY;
         /// <summary>
         /// Counts only steps after the first; 6 s at 22 units/s covers about 132 units of fall.
         /// </summary>
@@ -38,25 +44,29 @@
                 started = true;
                 // The first step only places the body in the air; probing starts on the next step.
                 TeleportHelper.TeleportBody(body, airPosition);
+                currentY = airPosition.y;
                 CharacterMotor motor = body.characterMotor;
                 if (motor) motor.velocity = new Vector3(0f, -FallSpeed, 0f);
                 return;
             }
 
-            Vector3 pos = body.transform.position;
-            // X and Z are pinned to the spawn column, undoing any sideways drift from the motor.
-            pos.x = airPosition.x;
-            pos.z = airPosition.z;
+            // The descent runs off the height reached last step rather than the body's transform,
+            // so whatever the motor does between steps can neither speed up the fall nor push the
+            // body back up. X and Z are pinned to the spawn column, undoing any sideways drift.
+            float prevY = currentY;
+            Vector3 pos = new Vector3(airPosition.x, prevY, airPosition.z);
             // With a 0.02 s step the body moves 0.44 units down per step.
             pos.y -= FallSpeed * Time.fixedDeltaTime;
 
             timeout -= Time.fixedDeltaTime;
 
-            const float probeUp = 3f;
+            const float probeUp = 0.05f;
             const float probeDist = 400f;
-            // The ray starts 3 units above the new position, so a floor this step would pass
-            // through is still hit.
-            Vector3 probeFrom = new Vector3(pos.x, pos.y + probeUp, pos.z);
+            // The ray starts just above the height the body held last step, so a floor this step
+            // would pass through is still hit, while a ledge or overhang the body is already
+            // below cannot be: starting higher would find its top surface and pull the body back
+            // up onto it.
+            Vector3 probeFrom = new Vector3(pos.x, prevY + probeUp, pos.z);
             if (Physics.Raycast(probeFrom, Vector3.down, out RaycastHit hit, probeDist,
                                 (int)RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
@@ -86,6 +96,7 @@
 
             // The body is moved by teleport each step, not by physics; the velocity only keeps the
             // motor falling.
+            currentY = pos.y;
             TeleportHelper.TeleportBody(body, pos);
             CharacterMotor mv = body.characterMotor;
             if (mv) mv.velocity = new Vector3(0f, -FallSpeed, 0f);
